A goal that is reached while the main scene is not loaded is simply forgotten: no popup, no platform report, no obtained flag. It is only awarded if the same goal happens to be reached again later, which is bad luck for goals tied to a single moment. Such a goal should be remembered for the rest of the session and awarded, in the order reached, the next time any goal is reached in the main scene. Other code should also be able to ask for that hand-out directly. Saved data stays as it is.

ObtainedGoal does all of its awarding inside one condition: the loaded level must be Globals.SCENE_MAIN and SceneMain.Instance must exist. When that holds, it shows the popup, reports 100 to the platform, sets Obtained and asks the manager to re-check the all-goals goal. When it does not hold, the method falls off the end and leaves no trace that the goal was reached. The comment above the condition presents this as deliberate, so that a later call can still award the goal.

That reasoning works for goals that are judged again and again from a counter, because the counter will probably still satisfy them on the next check. It is weak for goals tied to one event. The manager calls ObtainedGoal on combo goals at the moment a timing condition is met, and a special goal may well be raised from some other screen. If the scene is wrong at that instant, the player has to repeat the feat, and nothing says so.

The need is therefore a memory of goals that are reached but not yet awarded. The popup really does need the main scene, since it is shown through SceneMain.Instance, so the award cannot just happen anywhere. Marking the goal obtained and reporting it at once while delaying only the popup is tempting, but the popup code adds the star reward from the goal it is given, so an obtained goal whose popup never appears would cost the player its stars. I keep the four steps together and postpone them as a unit.

A flag on each goal would not be enough. The goal itself may never receive another call, and one Goal has no way to find the others that are waiting. A shared static list solves this: whichever goal is next reached in the main scene can hand out everything that waits. A list also keeps the order in which goals were reached, which a set of flags would lose, and that order is what the player should see in the popups.

With the list in place, the award path needs no separate cases for waiting and not waiting. A goal that is not yet obtained always joins the list, unless it is already there, and then AwardWaitingGoals runs. In the main scene the list drains at once, so an ordinary goal gets the same popup arguments, report, flag and re-check in the same call as today. Elsewhere the loop condition is false from the start and the goal stays in the list.

Take combo1 reached while another scene is loaded, followed by some goal X reached in the main scene. Under the present code the first call does nothing and the second shows one popup, for X; combo1 still has Obtained false. Under the new code the first call leaves the list holding combo1. The second makes it combo1, X, and the loop awards both: two popups with combo1 first, two platform reports, both flags true and an empty list at the end.

An already obtained goal is a useful trigger as well. Its branch in ObtainedGoal returns early today, and I make it hand out waiting goals before it returns. Otherwise a player whose later calls all come from goals obtained long ago would never see the waiting one. I also make AwardWaitingGoals public and static, so the main scene can call it once it is ready instead of depending on another goal. Until such a call exists, a waiting goal depends on the next ObtainedGoal call made there.

Re-entrancy deserves the most care. Award ends with CheckCompletedAllGoals, which probably calls ObtainedGoal on the all-goals goal when everything is complete, and that leads back into the same loop. So each goal leaves the list before its award starts. Suppose combo1 is the last goal missing: it is removed and awarded, the re-check adds the all-goals goal, the inner loop awards that, and the outer loop finds Count at 0 and stops. Obtained is already true before the re-check, as it is now, so combo1 cannot come round twice.

A goal can also become obtained while it waits, for instance because loading with the cloud check turns its flag on, or because other code sets the public field. The loop tests Obtained just before awarding and drops such a goal silently, so no second popup and no second reward follow. Calling ObtainedGoal repeatedly outside the main scene is harmless too: Contains keeps a single entry per goal, so a caller that checks every frame does not make the list grow.

Several popups can now be requested in one call. That is not a new situation, because completing the last ordinary goal can already bring the all-goals popup straight after it, so the popup behaviour probably queues its messages. It still has to be checked with three or more in a row. Static state brings a second thing to check: that the manager builds each goal only once per session. If it builds them again, an old instance could stay in the list and be awarded apart from its replacement.

I leave persistence alone. The saved value under the s.g. key remains the obtained flag only, so a goal that is still waiting is written as not obtained and is lost if the player quits first. That is no worse than today, where it is lost immediately. Storing the waiting state would need another key in the savegame and rules for merging it with cloud data, which is a larger decision. The comment in Save should state the limit plainly, and the header description needs to match the new behaviour.

Tests should pin down a goal reached outside the main scene and then awarded by another goal's call, by an obtained goal's call and by a direct AwardWaitingGoals call. They should check the order with two waiting goals, one award after repeated calls, and no award when Obtained becomes true in between. A direct call outside the main scene must leave the list untouched. Finally, the last ordinary goal waiting should lead to exactly one popup for itself and one for the all-goals goal.

@@ -1,10 +1,12 @@
 /*
  * Holds one achievement's definition and its obtained flag, reads live progress from the shared
- * goal manager or options, and reports the goal to the platform when it is reached. ObtainedGoal
- * marks a goal only while the main scene is loaded. When it does, it shows a popup and then asks
- * the manager to re-check the all-goals goal. Save and Load persist just the obtained flag, under
- * a key built from ID.
+ * goal manager or options, and reports the goal to the platform when it is awarded. A goal is
+ * awarded only while the main scene is loaded: it shows a popup and then asks the manager to
+ * re-check the all-goals goal. A goal reached in any other scene waits, for this session only,
+ * until AwardWaitingGoals runs in the main scene; ObtainedGoal runs it on every call. Save and
+ * Load persist just the obtained flag, under a key built from ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Goal 
@@ -28,6 +30,12 @@
 	/// </summary>
 	bool TempReported = false;
 
+	/// <summary>
+	/// Goals that are reached but not yet awarded, in the order they were reached. Shared by all
+	/// goals, so that any goal reached in the main scene can hand out the ones before it.
+	/// </summary>
+	static readonly List<Goal> WaitingGoals = new List<Goal>();
+
 	public GoalItem GoalItem = null;
 
 	public Goal(string theID, string theTextID, string theGameservicesID, 
@@ -43,6 +51,10 @@
 		GoalProgress = theGoalProgress;
 	}
 
+	/// <summary>
+	/// Call when the goal is reached. In the main scene it is awarded at once, after any goals that
+	/// were already waiting; in any other scene it waits its turn.
+	/// </summary>
 	public void ObtainedGoal()
 	{
 		if (Obtained)
@@ -53,19 +65,49 @@
 				TempReported = true;
 			}
 
+			AwardWaitingGoals();
 			return;
 		}
 
+		// The goal can be reached many times before the main scene is back, but it waits only once.
+		if (WaitingGoals.Contains(this) == false)
+		{
+			WaitingGoals.Add(this);
+		}
 
-		// A goal not yet obtained stays unobtained when the main scene is absent, so a later call
-		// can still award it.
-		if (Application.loadedLevelName == Globals.SCENE_MAIN && SceneMain.Instance != null)
+		AwardWaitingGoals();
+	}
+
+	/// <summary>
+	/// Awards all waiting goals, first reached first. Does nothing while the main scene is absent,
+	/// so the goals keep waiting for a later call.
+	/// </summary>
+	public static void AwardWaitingGoals()
+	{
+		while (WaitingGoals.Count > 0 && Application.loadedLevelName == Globals.SCENE_MAIN && SceneMain.Instance != null)
 		{
-			SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.TextManager.GetText("goal completed", string.Empty) + "\n" + GetDescription(), "star-list-on", false, false, this);
-			Globals.ThePlatform.ReportAchievement(this, 100);
-			Obtained = true;
-			Globals.TheGoalManager.CheckCompletedAllGoals();
+			// Take the goal out before awarding it: the all-goals check in Award can lead back
+			// into this method.
+			Goal next = WaitingGoals[0];
+			WaitingGoals.RemoveAt(0);
+
+			// The flag can have been set while the goal was waiting, for example by Load.
+			if (next.Obtained == false)
+			{
+				next.Award();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the popup, reports the goal and marks it obtained. Needs the main scene.
+	/// </summary>
+	void Award()
+	{
+		SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.TextManager.GetText("goal completed", string.Empty) + "\n" + GetDescription(), "star-list-on", false, false, this);
+		Globals.ThePlatform.ReportAchievement(this, 100);
+		Obtained = true;
+		Globals.TheGoalManager.CheckCompletedAllGoals();
 	}
 
 	public int GetGoalProgress()
@@ -104,7 +146,8 @@
 	public void Save()
 	{
 		// The key is 's.g.' plus ID, for example 's.g.combo1', so each ID must be unique and stay
-		// the same across saves.
+		// the same across saves. A goal that is still waiting for the main scene is saved as not
+		// obtained, so it is lost when the session ends before it is awarded.
 		Globals.TheSavegame.save.SetBool("s.g." + ID, Obtained, true);
 	}
 
